The launcher view has a nested type meant to pair a URL with the content fetched from it, but it cannot be used. Its two fields are private, it has no constructor that sets them, and nothing exposes them, so every instance holds two nulls. The view also cannot take a fetched announcement and make it the shared announcement text, or say where that text came from. I want the pair to be buildable and readable. I also want the view to accept a fetched announcement, keeping the current text when the fetch returned nothing useful. The source URL should be recorded so other code can show or check it.

Today the view's static strings include `announcement`, `updateUrl` and `downloadUrl`, and a private nested class `UrlContentResult` holds a `url` and a `content` field. That class has only the implicit parameterless constructor and no members beyond the two private fields. Even code inside `GameLauncherView` cannot set or read them, because private members of a nested class are closed to the enclosing type. `new UrlContentResult()` gives an object whose `url` and `content` are both null forever. The header comment says the type "pairs a URL with its content", which it does in name only.

The fix starts with the pair. I give `UrlContentResult` a constructor that takes the URL and the content, and I mark both fields `readonly`. A fetched result describes one response and should not be rewritten afterwards. Read access comes through get-only `Url` and `Content` properties, plus a `HasContent` property that is true only when the content is not null, empty or whitespace. The fields stay private strings, as the class comment says. That comment gains a sentence on the constructor and the read-only properties.

I put that "is there anything worth showing" test on the result rather than at each use. Otherwise every caller would repeat the same string check and could pick a different rule. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. An announcement that is only spaces or line breaks would blank the panel just as an empty one would. The `string` keyword alias reaches it without a `using System` directive.

Next is the view's use of the pair. A private method, `ApplyAnnouncement`, takes a `UrlContentResult`. When the result is null or has no content, it returns false and changes nothing. Otherwise it copies `Content` into the static `announcement`, copies `Url` into a new public static `announcementSource`, and returns true. The method has to be private, because a more visible method cannot take a private nested type as a parameter. That suits the design: fetching and applying belong to the view. The bool return tells a caller whether it should refresh the display.

I also considered writing straight into `announcement` wherever a fetch finishes, with no new source field. That loses track of which address the current text came from, which matters once update and download URLs sit beside it. It also puts the keep-the-old-text rule in every caller. A separate static string beside `announcement` matches how the view already shares its other settings: every instance and outside code see one copy. Storing the source URL inside `announcement` itself would change what existing readers of that field get, so I leave that field's meaning alone.

Two examples. With `new UrlContentResult("u1", "Server maintenance tonight")`, `ApplyAnnouncement` sets `announcement` to "Server maintenance tonight", sets `announcementSource` to "u1", and returns true. With `new UrlContentResult("u2", "   ")`, `HasContent` is false, so the method returns false and both statics keep their earlier values; `announcementSource` stays "u1" if the first call ran. Under the present lines neither case can be written, since there is no constructor with arguments and no way to read the fields.

Other edge cases: a null result is treated like an empty one and changes nothing, so a failed fetch that yields no object leaves the current announcement alone. A result with content but a null URL still applies the text and sets `announcementSource` to null. That is honest, because the source is unknown. `announcementSource` starts as null like the other statics, so before any successful apply it correctly reports that no fetched text is in use. Nothing else in the class changes. The `configValue` fields, the `Ini` stores and the instance `zhuDiZhi` fields are untouched, and the file header gets a short mention of the new behaviour.

A test should check four things. The constructor keeps its arguments, as read back through `Url` and `Content`. `HasContent` is false for null, empty and whitespace-only content and true otherwise. A successful apply sets both statics and returns true. A failed apply leaves both statics exactly as they were and returns false. Because the statics are shared across instances, the test must reset them between cases.

@@ -3,7 +3,9 @@
  * The announcement, update and download URLs, version text, game name, game path and install
  * directory are static strings, so every instance and outside code share one copy. Two Ini stores,
  * seventeen static configValue fields and the configValues array hold further settings, and the
- * nested UrlContentResult pairs a URL with its content.
+ * nested UrlContentResult pairs a URL with its content. A fetched announcement can be applied to
+ * the shared announcement text; the URL it came from is kept in announcementSource, and a result
+ * without content leaves the current text as it is.
  */
 using System.Windows.Controls;
 
@@ -15,6 +17,10 @@
     public partial class GameLauncherView : UserControl
     {
         public static string announcement;
+        /// <summary>
+        /// The URL the current announcement text was fetched from, or null if none has been applied.
+        /// </summary>
+        public static string announcementSource;
         public static string updateUrl;
         public static string downloadUrl;
         public static string versionText;
@@ -60,13 +66,51 @@
         }
 
         /// <summary>
+        /// Copies a fetched announcement into the shared announcement text and records the URL it
+        /// came from. A null result or one without content leaves both untouched and returns false.
+        /// </summary>
+        private bool ApplyAnnouncement(UrlContentResult result)
+        {
+            if (result == null || !result.HasContent)
+            {
+                return false;
+            }
+
+            announcement = result.Content;
+            announcementSource = result.Url;
+            return true;
+        }
+
+        /// <summary>
         /// Private and nested, so only GameLauncherView can use it; both of its fields are private
-        /// strings.
+        /// strings, set once by the constructor and read through the Url, Content and HasContent
+        /// properties.
         /// </summary>
         private class UrlContentResult
         {
-            private string url;
-            private string content;
+            private readonly string url;
+            private readonly string content;
+
+            public UrlContentResult(string url, string content)
+            {
+                this.url = url;
+                this.content = content;
+            }
+
+            public string Url
+            {
+                get { return url; }
+            }
+
+            public string Content
+            {
+                get { return content; }
+            }
+
+            public bool HasContent
+            {
+                get { return !string.IsNullOrWhiteSpace(content); }
+            }
         }
     }
 }
